The channel sub-navigation gives every entry the same look, so a visitor on a class page cannot tell from the menu which class is open, or whether they are on the channel's own page. Page authors should be able to set a `CurrentCss` attribute on the control, naming a style class that is added to the entry for the page being viewed. That entry should stay a working link and keep its present style. Where the attribute is not set, or is blank, the menu's markup must stay exactly as it is today.

The control writes one link per row of Class and one link for the channel itself. Both link strings hard-code `class=Na`, so nothing in the markup depends on which page is asking. A stylesheet cannot pick out the open entry, because the entries differ only in their address and, for classes, their text. On a channel with many classes, the visitor has to find the answer somewhere else on the page.

The information needed is already in the request. A class link leads to listClassPic.aspx and carries the row's ClassID as classID, so when that page is open, classID names the entry that was followed. The channel link leads to listChanelPic.aspx and has no such parameter; there the page itself is the only sign. So I define the current entry by the page first, and then, for classes, by classID. No extra query is needed.

I make this opt-in through a public string property, `CurrentCss`, which a page author can set as an attribute where the control is placed. The control cannot know which style names the site's stylesheet has, so a fixed name would be a guess. A separate on/off switch would only add a second setting that has to agree with the first. The property starts as null, and null means that no entry is marked.

Another way would be to turn the current entry into plain text. I decide against it, because a class listing may well have several pages, and in that case the menu link is probably the quick way back to the first one. Keeping the anchor and adding a style leaves navigation intact. I also keep Na in the list, so the extra class only has to state what differs, and a site does not have to repeat the base rules.

Two names in one attribute need quotes, whereas the present `class=Na` has none. A small helper, `LinkClass`, therefore returns either the bare `Na` or the quoted pair. The bare form matters: it makes the unmarked output character for character what it is now, so pages that never set the property see no difference. A blank value must also fall back to `Na`, so that an empty attribute in the markup behaves like a missing one.

Take a request for listClassPic.aspx?id=4&classID=7, with a row whose ClassID is 7 and whose name is Birds. Today the entry is `<a class=Na href='listClassPic.aspx?id=4&classID=7'>Birds</a>`, and a row with ClassID 8 gets the same opening `<a class=Na`. With `CurrentCss` set to `on`, the Birds entry becomes `<a class='Na on' href='listClassPic.aspx?id=4&classID=7'>Birds</a>`, while the row with ClassID 8 is written as before. With the property unset, both come out as they do today.

For the channel link, take listChanelPic.aspx?id=4. Today the link opens with `<a class=Na href='listChanelPic.aspx?id=4'>`. With `CurrentCss` set to `on`, it opens with `<a class='Na on' href='listChanelPic.aspx?id=4'>`. On the class page from the previous example, the channel link stays plain, because the page name does not match. Since each kind of link is tied to its own page, a channel link and a class link are never marked together.

I compare classID as text with the row's ClassID instead of converting it to a number. A conversion would throw on a value such as `abc`, and a menu highlight is no reason to add a new failure to a page. With text comparison, a missing, odd or unknown classID simply matches no ordinary row. The cost is that `07` does not match 7, which is harmless, since the links themselves write the value straight from the row.

The page check takes the last part of the request's file path, so the folder the site runs in does not matter. It ignores case, because a visitor may type listclasspic.aspx and get the same page. I use the invariant culture for that comparison: both names contain the letter i, and under Turkish casing rules a culture-dependent comparison could fail on it. I write the path and culture types with their full names, which avoids new using lines and any clash with names from the other imported libraries.

Pages other than these two mark nothing, even if their address happens to contain classID. That is a deliberate limit. Whether a page for a single picture should light up its class depends on which parameters that page receives, and that would have to be checked before promising anything. The opening comment should state the rule, since someone who sets the attribute and sees no mark will look there first.

The public field `CID` stays as it is. It looks tempting as a holder for the current class, but nothing beside its declaration says what it means, and other code may well set it for its own purpose. Both navigation methods keep their names, their lack of parameters and their string results, so existing callers keep compiling. The separator and the encoding of the class name are likewise left alone.

A test should pin the default first: with no `CurrentCss`, the strings for both pages equal today's output exactly, and so does the output for a value of only spaces. With a value set, it should check that exactly the matching class is marked on the class page, that only the channel link is marked on the channel page, and that a classID of `abc` marks nothing and throws nothing because of the highlight. A differently cased page name, and a value holding two style names, complete the useful cases.

@@ -4,6 +4,10 @@
  * listChanelPic.aspx for the channel itself. Each method opens and closes its own connection to
  * the Jet database at the dbPath app setting, and Page_Load calls Naviget before Naviget001 on the
  * first request only.
+ *
+ * When CurrentCss is set, the link to the page being viewed gets that style class besides Na. The
+ * channel link is current on listChanelPic.aspx, and a class link is current on listClassPic.aspx
+ * when its ClassID equals the classID query value. On any other page no link is marked.
  */
 namespace velrevex
 {
@@ -22,6 +26,24 @@
 public class heardChannelPic : System.Web.UI.UserControl
 	{
 		public int CID;
+
+		private string currentCss=null;
+
+		/// <summary>
+		///		Style class added to the link of the page being viewed. Set it as an attribute
+		///		where the control is placed. While it is missing or blank, no link is marked.
+		/// </summary>
+		public string CurrentCss
+		{
+			get
+			{
+				return currentCss;
+			}
+			set
+			{
+				currentCss=value;
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,6 +80,9 @@
 
 			string content=cna;
 
+			// The query value already picks the channel, so the page name alone decides here.
+			string css=LinkClass(IsCurrentPage("listChanelPic.aspx"));
+
 			while(myda.Read())
 			{
 				content=(string)myda["ChannelName"];
@@ -65,7 +90,7 @@
 				sta+="  |  ";
 				// The link text is the constant cna whatever the row holds, so only ChannelID
 				// comes from the data.
-				sta=sta+"<a class=Na href='listChanelPic.aspx?id="+myda["ChannelID"]+"'>"+cna+"</a>";
+				sta=sta+"<a class="+css+" href='listChanelPic.aspx?id="+myda["ChannelID"]+"'>"+cna+"</a>";
 			}
 
 			myda.Close();
@@ -86,6 +111,15 @@
 
 			string sta=null;
 
+			// classID is compared as text, so a missing or non-numeric value marks no class
+			// instead of throwing. Away from the class page it stays null.
+			string classID=null;
+
+			if(IsCurrentPage("listClassPic.aspx"))
+			{
+				classID=Request.QueryString["classID"];
+			}
+
 			string sql="select * from Class  where ChannelID="+id;
 
 			OleDbCommand sqlCommand = new OleDbCommand(sql,mydb);
@@ -100,7 +134,7 @@
 
 				// Class names are HTML-encoded, while ChannelID and ClassID go into the URL as
 				// read from the row.
-				sta=sta+"<a class=Na href='listClassPic.aspx?id="+myda["ChannelID"]+"&classID="+myda["ClassID"]+"'>"+Server.HtmlEncode(Convert.ToString(myda["ClassName"]))+"</a>";
+				sta=sta+"<a class="+LinkClass(classID==Convert.ToString(myda["ClassID"]))+" href='listClassPic.aspx?id="+myda["ChannelID"]+"&classID="+myda["ClassID"]+"'>"+Server.HtmlEncode(Convert.ToString(myda["ClassName"]))+"</a>";
 			}
 
 			myda.Close();
@@ -108,6 +142,32 @@
 
 			return sta;
 		}
+
+		/// <summary>
+		///		Tells whether the request is for the given page, in whatever folder the site runs.
+		///		Case is ignored, because the address may be typed either way.
+		/// </summary>
+		private bool IsCurrentPage(string page)
+		{
+			string file=System.IO.Path.GetFileName(Request.FilePath);
+
+			return String.Compare(file,page,true,System.Globalization.CultureInfo.InvariantCulture)==0;
+		}
+
+		/// <summary>
+		///		Returns the value of a link's class attribute, with quotes where it needs them.
+		/// </summary>
+		private string LinkClass(bool current)
+		{
+			if(!current || currentCss==null || currentCss.Trim().Length==0)
+			{
+				return "Na";
+			}
+
+			// More than one name follows, so the value has to be quoted.
+			return "'Na "+currentCss.Trim()+"'";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
